The frictionCombine block only works when its input already holds a PhysicMaterialCombine value. Graphs often carry the mode as a name, for example from a dropdown or text field, or as a plain number. A name makes the block throw and stop silently: no trigger fires and the material is not passed on. A number outside the defined modes is written to the material unchecked.

The block should accept the mode as the enum itself, as an integer naming a defined mode, or as the mode's name. Anything else should go to Error with a clear message and leave the material unchanged.

Right now, once In has a non-null material, it does one thing with frictionCombineIn. It unboxes frictionCombineIn.Value straight to UnityEngine.PhysicMaterialCombine and assigns the result to physicMaterial.frictionCombine. The comment above that line already admits the consequences. A null throws NullReferenceException, and any other boxed type throws InvalidCastException. Neither is caught, so PhysicMaterialOut is never set and neither Exit nor Error fires. For a visual logic block that is the worst way to fail, because the graph just stalls and the Error branch and errorMessage output go unused.

The cast has a second, less obvious quirk. The CLR lets a boxed int unbox to an enum whose underlying type is int. An integer input therefore already "works", but with no range check at all. If frictionCombineIn holds 1, the material gets whatever mode has that value. If it holds 5, the material gets an undefined combine mode, and the block reports success through the unnamed trigger. A string such as "Maximum", which is the most natural thing for a user to type, throws.

The feature is to accept three forms for the mode. The first is the enum itself, kept exactly as today. The second is an int, but only one that Enum.IsDefined recognises for PhysicMaterialCombine. The third is a string, parsed case-insensitively with surrounding whitespace trimmed, and also checked with Enum.IsDefined afterwards. That check matters because Enum.TryParse happily accepts numeric strings such as "9" and flag combinations that are not real modes. Anything that fails these checks goes to the Error trigger with a message in errorMessage, the same way the missing-material case does.

I put the conversion in a small private static helper, TryGetFrictionCombine, that returns a bool and an out value. The alternative the code suggests is to wrap the existing cast in try/catch and report the exception. That would still reject strings and still let undefined integers through, so it fixes the silent stall without adding the feature. A helper also keeps In readable and mirrors the existing isNotNull check followed by an early return. Because it is static and takes only an object, it is easy to exercise in isolation.

I check null separately in In before calling the helper, and give it its own message, "frictionCombine is NULL". That follows the existing "PhysicMaterial is NULL" wording, so the two kinds of empty input read alike. Every other rejected value gets "frictionCombine is not a valid PhysicMaterialCombine". Both checks run before the assignment, so on any error the material keeps its previous frictionCombine and PhysicMaterialOut is not written. That matches what happens today when the material itself is missing.

Here are some examples. Take frictionCombineIn = "maximum" and a valid material. Today the unbox throws InvalidCastException, and nothing is assigned or triggered. With the change, TryParse with ignoreCase matches Maximum, IsDefined confirms it, the material's frictionCombine becomes Maximum, the same material goes to PhysicMaterialOut, and the success trigger fires. Take frictionCombineIn = 5 as an int. Today the unbox succeeds, an undefined mode is stored, and success fires. With the change, IsDefined rejects 5, errorMessage becomes "frictionCombine is not a valid PhysicMaterialCombine", Error fires, and the material is untouched. A value that is already PhysicMaterialCombine takes the first branch of the helper and behaves exactly as before.

Some edge cases. A long, a float or an enum with a different underlying type currently throws and will now go to Error, which is strictly better. A numeric string naming a defined value, such as "1", is accepted as that mode. That is consistent with the int rule, and the class comment should say so plainly: a name or a defined value. An empty or whitespace-only string fails TryParse and goes to Error. The one intentional behaviour change for existing graphs is that undefined integers now go to Error instead of being stored. Such values were never meaningful modes, so I accept that change and call it out.

The header comment, the frictionCombineIn field summary and the comment above the old cast all describe the current unboxing behaviour. The header and field summary need rewording to list the accepted forms and the new Error cases. The old comment about uncaught exceptions has to go, because it becomes false. The comment about forwarding the changed material itself stays true and stays as it is. No new import is needed: Enum comes from System, which the file already uses. The block's public fields and trigger names do not change.

A test should pin down several cases with a fresh PhysicMaterial. An enum input sets the mode and fires the success trigger. "Minimum", " average " and "MULTIPLY" set the matching modes. An int of a defined value sets that mode. An int such as 5, a string such as "nope", a numeric string such as "9", a null and a float each fire Error with the expected message, and after each of those the material's frictionCombine is still its original value and PhysicMaterialOut is unset.

@@ -3,6 +3,9 @@
  * then passes that material on through PhysicMaterialOut. OnInitializeDefaultData registers the
  * Exit and Error trigger names. In routes a missing or wrongly typed material to Error with a
  * message; otherwise it assigns the mode and fires the unnamed success trigger.
+ * frictionCombineIn may hold a PhysicMaterialCombine, an integer that is a defined mode value,
+ * or a mode name or defined value as a string (case-insensitive, surrounding whitespace ignored).
+ * A null or any other value also goes to Error with a message and leaves the material unchanged.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -24,7 +27,7 @@
         /// </summary>
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// frictionCombine
+        /// frictionCombine (PhysicMaterialCombine, defined int value or mode name as String)
         /// </summary>
         public Variable frictionCombineIn;
         
@@ -69,10 +72,22 @@
             if (isNotNull)
             {
                  
-                // frictionCombineIn is unboxed to the enum. A null throws NullReferenceException
-                // and an incompatible boxed type throws InvalidCastException. Neither is caught,
-                // so the material is not forwarded and no trigger fires.
-                physicMaterial.frictionCombine = (UnityEngine.PhysicMaterialCombine)frictionCombineIn.Value; 
+                // frictionCombineIn is converted before the material is touched, so a bad mode
+                // leaves the material as it was and goes to Error instead of throwing.
+                UnityEngine.PhysicMaterialCombine combine;
+                if (frictionCombineIn.Value == null)
+                {
+                    errorMessage.Value = "frictionCombine is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                if (!TryGetFrictionCombine(frictionCombineIn.Value, out combine))
+                {
+                    errorMessage.Value = "frictionCombine is not a valid PhysicMaterialCombine";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                physicMaterial.frictionCombine = combine;
                 
 				// The changed material itself, not a copy, goes out so later blocks see the new
 				// frictionCombine.
@@ -80,5 +95,42 @@
                 ActivateTrigger();
             }
         }
+
+        /// <summary>
+        /// Converts a PhysicMaterialCombine, a defined int value or a mode name to PhysicMaterialCombine
+        /// </summary>
+        private static bool TryGetFrictionCombine(object value, out UnityEngine.PhysicMaterialCombine combine)
+        {
+            combine = default(UnityEngine.PhysicMaterialCombine);
+            if (value is UnityEngine.PhysicMaterialCombine)
+            {
+                combine = (UnityEngine.PhysicMaterialCombine)value;
+                return true;
+            }
+            if (value is int)
+            {
+                int number = (int)value;
+                if (!Enum.IsDefined(typeof(UnityEngine.PhysicMaterialCombine), number))
+                {
+                    return false;
+                }
+                combine = (UnityEngine.PhysicMaterialCombine)number;
+                return true;
+            }
+            var name = value as string;
+            if (name != null)
+            {
+                UnityEngine.PhysicMaterialCombine parsed;
+                // TryParse also accepts numeric and combined strings, so the result is checked
+                // against the defined modes as well.
+                if (Enum.TryParse<UnityEngine.PhysicMaterialCombine>(name.Trim(), true, out parsed)
+                    && Enum.IsDefined(typeof(UnityEngine.PhysicMaterialCombine), parsed))
+                {
+                    combine = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
